The brick grid always shifts every odd row by half a column spacing. That suits a running-bond wall, but it cannot be turned off for a straight, aligned grid. It also pushes the last brick of each odd row past the edge of spawnArea. The stagger should be a per-instance option that defaults to today's layout, and the scene gizmo should always match what gets spawned.

Today the slot position is computed twice, once in the Start coroutine and once in OnDrawGizmos. Each copy lerps across the four transformed corners p1 to p4 using t1 = i / (col - 1f) and t2 = a / (row - 1f). Each then adds offsetX, which is half a column spacing along p1 to p2 multiplied by (a % 2). Nothing controls that offset. Every BrickBuild therefore builds a staggered wall. On odd rows the brick at i = col - 1 lands half a spacing beyond p2, outside the rectangle the gizmo outlines.

I want a public bool, staggerOddRows, that defaults to true. Existing scenes and the instance WallScene creates through Common.Add then keep exactly the layout they have now. Turning it off gives a plain col by row grid that stays inside spawnArea. I could simply wrap each of the two offsetX lines in a check of the flag. That would leave two copies of the same layout maths, and they could drift apart, with the gizmo showing one grid while Start builds another. Instead I move the slot computation into one private method that takes the four corners and the column and row indices, and both Start and OnDrawGizmos call it. The gizmo is then correct by construction for either setting. The existing comments about the minimum size and the half-spacing example move into that method with the maths they describe.

Each caller keeps computing p1 to p4 itself. Those corners depend only on the transform and spawnArea, and computing them once per call rather than once per brick keeps the cost where it is. The delay formula, startHeight lift, material choice and Random.value call order in Start are untouched. With staggering enabled the method returns the same point as today. The floating-point operations are the same lerps, followed by adding the same offset expression. The col and row of at least 2 requirement still applies in both modes. With col = 1, t1 becomes 0 / 0f, which is NaN, whether or not the offset is added. When staggering is on, 1f / (col - 1) is also infinite. So the comment keeps its warning.

As an example, take col = 5 and a rect width of 4 from xMin 0. Brick i = 4, a = 1 currently sits at 4.5 along p1 to p2, half a unit past the right edge. Brick i = 0, a = 1 sits at 0.5. With staggerOddRows off, those become 4 and 0, matching the even rows exactly. With it on, they stay at 4.5 and 0.5 as before.

A test should check two things. With the default setting, every slot should equal the old formula for a few (i, a) pairs on even and odd rows. With the flag off, slots in row 1 should share the p1 to p2 coordinate of the slots in row 0 at the same column. It is also worth confirming in the editor that toggling the flag updates the gizmo cubes immediately.

@@ -23,6 +23,9 @@
     public float startHeight = 50;
     public float tweenDuration = 0.5f;
     public Vector2 timeDelay = new Vector2(0.1f,1);
+    // When true, odd rows are shifted half a column spacing (running bond). When false, the
+    // bricks form a straight grid that stays inside spawnArea.
+    public bool staggerOddRows = true;
     IEnumerator Start()
     {
 
@@ -46,14 +49,7 @@
                 var c = Instantiate(brickSource);
                 // About one brick in five gets rareColor.
                 c.sharedMaterial = Random.value < 0.8f? mainMaterial:rareMaterial;
-                // col and row must be at least 2. With 1, these divisions and the offset below
-                // produce NaN positions.
-                float t1 = i / (col - 1f);
-                float t2 = a / (row - 1f);
-                // Odd rows shift half a column spacing along p1 to p2. For example, col 5 and a
-                // width of 4 give a spacing of 1, so odd rows move 0.5.
-                Vector3 offsetX = (p2 - p1) * (1f / (col - 1)) * (a % 2) / 2f;
-                var currentPoint = Vector3.Lerp(Vector3.Lerp(p1, p2, t1), Vector3.Lerp(p4, p3, t1), t2) + offsetX;
+                var currentPoint = GetSlot(p1, p2, p3, p4, i, a);
                 c.transform.position = currentPoint + new Vector3(0,startHeight,0);
                 // The delay grows by timeDelay.x per column and timeDelay.y per row, plus 1 s.
                 // With (0.1, 1), brick i=2, a=3 starts after 2*0.1 + 3*1 + 1 = 4.2 s.
@@ -76,12 +72,27 @@
         {
             for (int a = 0; a < row; a++)
             {
-                float t1 = i / (col - 1f);
-                float t2 = a / (row - 1f);
-                Vector3 offsetX = (p2 - p1) * (1f / (col - 1)) * (a % 2) / 2f;
-                var lerpPoint = Vector3.Lerp(Vector3.Lerp(p1, p2, t1), Vector3.Lerp(p4, p3, t1), t2) + offsetX;
+                var lerpPoint = GetSlot(p1, p2, p3, p4, i, a);
                 Gizmos.DrawWireCube(lerpPoint, Vector3.one * 0.1f);
             }
         }
     }
+
+    // World position of the slot at column i and row a. Start and the gizmo both use this so
+    // they always agree on the layout.
+    Vector3 GetSlot(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, int i, int a)
+    {
+        // col and row must be at least 2. With 1, these divisions and the offset below
+        // produce NaN positions.
+        float t1 = i / (col - 1f);
+        float t2 = a / (row - 1f);
+        var point = Vector3.Lerp(Vector3.Lerp(p1, p2, t1), Vector3.Lerp(p4, p3, t1), t2);
+        if (staggerOddRows)
+        {
+            // Odd rows shift half a column spacing along p1 to p2. For example, col 5 and a
+            // width of 4 give a spacing of 1, so odd rows move 0.5.
+            point += (p2 - p1) * (1f / (col - 1)) * (a % 2) / 2f;
+        }
+        return point;
+    }
 }
